When a payroll test reopens a list to confirm a save, the lookup matches one column and ignores the rest of the row. A group type or bank institution stored under the wrong key passes, and so does a bank account stored on the wrong employee. Two records sharing the matched text cannot be told apart either. Let the lookup optionally require further values on the same row, and say what the list holds when none fits. Use it for those two checks, and follow a partly paid debt through a second credit note that settles it. Existing lookups must behave as they do now.

Listed is how these tests prove that something reached the server: it opens the screen again, waits until Row finds the wanted text in one column, and leaves that row selected. Row returns the first non-fixed row whose cell text equals the text, or 0 if there is none. So the only thing Listed establishes is that some row carries that one text. Whatever else the row holds is up to the caller, and in two places the caller does nothing with it.

The first is the loop over the editable lists. It ends by waiting for "NUEVO REGISTRO" in the text column, although each pass also carries the key column and the key value it works with. If the save keeps the description and stores the wrong key, the test still passes. The second is the bank account check, which waits for "2200445566" in empl_cta_numero and stops there. An account saved on a different employee satisfies it just as well as one saved on the right employee.

There is also a limit that shows once two records share the text. The credit note test stops at a remaining balance of 120 and never pays it. A second credit note for the same employee puts a second "CANO EVA" row in the list, and a lookup by rnot_empl_nom then lands on whichever comes first. If the rows hold 80 and 120 in that order, Row always answers with the 80 one, and nothing in the lookup can ask for the other.

I give Listed a trailing params list of column and value pairs. This is the smallest extension that fits: a call without pairs still compiles, and the condition over an empty list is true for every row, so it selects the first match exactly as before. A separate method would repeat the reopen and the wait. Reading cells in each caller after Listed returns would work for the key and the employee, but it leaves the two-note case unsolved, because by then the wrong row may already be selected.

The wait itself stays on the single text. I could fold the extra values into the awaited condition, but then a wrong key shows up only as a timeout after the full wait, with no hint of what the list really contains. Instead, once the text is there, I collect every row that has it, take the first whose other cells also fit, and fail straight away if there is none. The failure text gives the expected pairs and the actual cells of each candidate row, so a wrong value is readable from the test output. This does assume that the rows of a list arrive together, which is probably so but worth checking if a list ever turns out to fill in stages.

Comparing cells needs a little care, so it gets its own helper, Igual. A decimal is compared as a number, because text would make 80 and 80.00 differ and would depend on the machine's culture. Anything else is compared as text, which lets the employee number be passed as it is. An empty cell matches nothing: converting DBNull to decimal throws, and one blank candidate should not abort the search through the others.

Text in the extra pairs ignores case. The loop's own comment says that the description is typed in lower case and expected back in upper case, and the key "ali" is probably treated the same way, though I cannot be sure from this test. What matters here is that the right key sits beside the right text, so either casing is acceptable. The main text keeps its exact comparison, so the upper-case expectation on "NUEVO REGISTRO" is as strict as it was.

To make it concrete, take a group row stored with the text "NUEVO REGISTRO" and the key "xyz". Today the reopened list satisfies Listed and the pass ends well. With the key pair added, "xyz" does not equal "ali", no candidate remains, and the test fails showing both. With the right key stored, the same row is selected as now.

For the credit note I continue from the point where the balance reads 120. The test accepts the debt, waits for 120 in apagar, pays it from account 10190 and saves. Then it looks up "CANO EVA" twice, once with 120 and once with 80. The first lookup shows that the settling note was stored with its own value, the second that it did not replace or alter the earlier one. Neither depends on the order in which the list shows them.

I stop short of asserting that the debt list is empty afterwards. How that screen behaves with nothing to show is not something these lines settle, and guessing at it would make the test fragile. The two listed values already pin down what this part is about.

@@ -76,8 +76,20 @@
         private static int Row(C1FlexGrid grid, string col, string text)
             => Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).FirstOrDefault(r => grid[r, col]?.ToString() == text);
 
-        /// <summary>Opens the screen again from its menu item and waits for the row in its list.</summary>
-        private static async Task<Form> Listed(Form main, string item, string form, string col, string text)
+        /// <summary>
+        /// Whether a list cell holds the expected value. A decimal is compared as a number, so 80
+        /// equals 80.00; anything else as text, ignoring case because screens may store what was
+        /// typed in upper case. An empty cell matches nothing.
+        /// </summary>
+        private static bool Igual(object celda, object valor)
+            => celda != null && celda != DBNull.Value
+                && (valor is decimal d ? Convert.ToDecimal(celda) == d : string.Equals(celda.ToString(), valor.ToString(), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Opens the screen again from its menu item and waits for the row in its list. With
+        /// celdas, the row must also hold those values in those columns.
+        /// </summary>
+        private static async Task<Form> Listed(Form main, string item, string form, string col, string text, params (string col, object value)[] celdas)
         {
             // Going through Open reloads the list from the server, so a row found here was stored,
             // not just left on the previous instance.
@@ -86,8 +98,16 @@
             // The list fills after the screen shows, so the row is awaited rather than read at
             // once.
             await Until(() => Row(grid, col, text) > 0, text + " en " + form);
+            // Several records may share the text, so every row with it is a candidate. Without
+            // celdas the first one is taken.
+            var filas = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Where(r => grid[r, col]?.ToString() == text).ToList();
+            int fila = filas.FirstOrDefault(r => celdas.All(c => Igual(grid[r, c.col], c.value)));
+            // The failure shows the candidates' cells, which tells a wrong value from a missing row.
+            Assert.True(fila > 0, text + " en " + form
+                + " | se esperaba: " + string.Join(", ", celdas.Select(c => c.col + "=" + c.value))
+                + " | filas: " + string.Join(" / ", filas.Select(r => string.Join(", ", celdas.Select(c => c.col + "=" + grid[r, c.col])))));
             // Leaves the row selected for callers that press cmd_modificar on it next.
-            grid.Row = Row(grid, col, text);
+            grid.Row = fila;
             return f;
         }
 
@@ -231,7 +251,8 @@
                     Ui.Find<Button>(f, "cmd_grabar").PerformClick();
                     // The text was typed in lower case; the reopened list is expected to show it
                     // in upper case.
-                    await Listed(main, item, form, text, "NUEVO REGISTRO");
+                    // The key must be on that same row.
+                    await Listed(main, item, form, text, "NUEVO REGISTRO", (key, val));
                     Ui.Messages.Clear();
                 }
             });
@@ -348,9 +369,9 @@
                 Ui.Find<C1.Win.C1List.C1Combo>(data, "combo_tipo").SelectedIndex = 1;
                 Ui.Find<Button>(data, "cmd_grabar").PerformClick();
                 await Until(() => data.IsDisposed || !data.Visible, "cuenta grabada");
-                // Searching by account number shows that the account, not just the employee, was
-                // stored.
-                await Listed(main, "mnu_rol_mant_cuentasbancempl", "rol_mant_cuentasbanc", "empl_cta_numero", "2200445566");
+                // Searching by account number shows that the account was stored; the employee number
+                // on the same row shows that it was stored on the employee edited here.
+                await Listed(main, "mnu_rol_mant_cuentasbancempl", "rol_mant_cuentasbanc", "empl_cta_numero", "2200445566", ("empl_numero", num));
             });
         }
 
@@ -626,6 +647,25 @@
                 l = await Deudas(d);
                 // The balance left is 200 - 80 = 120.
                 Assert.Equal(120m, Convert.ToDecimal(Ui.Find<C1FlexGrid>(l, "grid_lista")[1, "carttmp_saldo"]));
+
+                // A second credit note pays what is left of the debt.
+                Ui.Find<C1FlexGrid>(l, "grid_lista").Row = 1;
+                Ui.Find<Button>(l, "cmd_ok").PerformClick();
+                g = Ui.Find<C1FlexGrid>(d, "grid_detalle");
+                // The line proposes the remaining balance, not the debt's first value.
+                await Until(() => Convert.ToDecimal(g[1, "apagar"] ?? 0) == 120m, "saldo en la nota");
+                Type(g, 1, "apagar", "120");
+                p = Ui.Find<C1FlexGrid>(d, "grid_pagos");
+                Type(p, 1, "tipopago", "EF");
+                Type(p, 1, "cuenta", "10190");
+                await Until(() => Convert.ToString(p[1, "cuentadesc"]) == "CAJA ROLES", "cuenta del abono");
+                Type(p, 1, "valor", "120");
+                Ui.Find<Button>(d, "cmd_grabar").PerformClick();
+                await Until(() => d.IsDisposed, "segunda nota de crédito grabada");
+                // Both notes carry the employee's name, so each is looked up with its own value: the
+                // new one is stored and the first one is still as it was.
+                await Listed(main, "mnu_rol_trans_ncs", "rol_trans_ncs", "rnot_empl_nom", "CANO EVA", ("rnot_valor", 120m));
+                await Listed(main, "mnu_rol_trans_ncs", "rol_trans_ncs", "rnot_empl_nom", "CANO EVA", ("rnot_valor", 80m));
             });
         }
     }
